Debug.DrawArrow draws only a bare line, so it looks the same as DrawLine and you cannot tell which end it points to. Arrows should get a small head at the tip so their direction can be seen in the game world. The arrow's length and colour stay as they are.

Right now DrawArrow normalises `direction`, scales it by `scale`, and passes one segment from `position` to the tip into DrawLine. Nothing marks the far end. An arrow drawn this way cannot be told apart from a plain line, and the only reason to call DrawArrow rather than DrawLine is to show direction. I want to keep the shaft exactly as it is and add two short segments that run back from the tip and spread to either side, like a "V".

I'll send the head segments through DrawLine as well, the same way DrawWireBox draws its edges. That keeps the `s_drawing` switch in charge of them, and the file header's claim that every DrawArrow segment goes through DrawLine stays true. A wire cone would need a cross product and several more lines for very little gain. A flat V only needs one vector perpendicular to the shaft. I build it from the direction itself: `(-dir.Y, dir.X, 0)`, normalised, which lies in the horizontal plane. It only falls apart when the shaft is almost vertical. For that case, when |dir.Z| is not below 0.99, I spread along X instead. The head length is `scale` times a private `ArrowHeadFraction` of 0.25, so it grows with the arrow. Each side reaches half that length away from the shaft. `rotationOffset` is still ignored, as it is today.

Take direction (0, 0, 10) with scale 2. Today that gives one line from the origin to (0, 0, 2). With the change, dir.Z is 1, so the side is (1, 0, 0), the head length is 0.5, and the head lines go from (0, 0, 2) to (0.25, 0, 1.5) and to (-0.25, 0, 1.5). Take direction (3, 0, 0) with scale 4. The shaft ends at (4, 0, 0), and the head lines end at (3, 0.5, 0) and (3, -0.5, 0).

Callers will now see three lines per arrow instead of one. When IsDrawingEnabled is false they still see none. A zero direction already normalises to something meaningless today, and it stays just as meaningless. A test should pin down the head endpoints for the vertical case and for a horizontal case. It should also check that turning drawing off suppresses all three segments.

@@ -52,6 +52,11 @@
         /// setting covers every caller.
         /// </summary>
         private static bool s_drawing = true;
+
+        /// <summary>
+        /// Length of an arrow head as a share of the arrow's scale.
+        /// </summary>
+        private const float ArrowHeadFraction = 0.25f;
 
         public static bool IsDrawingEnabled { get { return s_drawing; } set { s_drawing = value; } }
 
@@ -116,8 +121,19 @@
         public static void DrawArrow(Vector3 position, Vector3 direction, Rotator rotationOffset, float scale, System.Drawing.Color color)
         {
             // The line ends scale units from position along direction, whatever the length of
-            // direction: direction (0, 0, 10) with scale 2 ends 2 units above position.
-            DrawLine(position, position + direction.ToNormalized() * scale, color);
+            // direction: direction (0, 0, 10) with scale 2 ends 2 units above position. Two short
+            // head segments then run back from the tip, so the arrow's direction can be read.
+            Vector3 dir = direction.ToNormalized();
+            Vector3 tip = position + dir * scale;
+            DrawLine(position, tip, color);
+
+            // The head spreads sideways in the horizontal plane; a near-vertical arrow has no
+            // such side, so it spreads along X instead.
+            Vector3 side = Math.Abs(dir.Z) < 0.99f ? new Vector3(-dir.Y, dir.X, 0f).ToNormalized() : new Vector3(1f, 0f, 0f);
+            float head = scale * ArrowHeadFraction;
+            Vector3 back = tip + dir * -head;
+            DrawLine(tip, back + side * (head / 2f), color);
+            DrawLine(tip, back + side * (-head / 2f), color);
         }
 
         public static void DrawArrowDebug(Vector3 position, Vector3 direction, Rotator rotationOffset, float scale, System.Drawing.Color color)
